A sync record starts with an action chosen from its conflict, errors and warnings, but as soon as a caller assigns a different action that starting choice is lost. A screen that lets people review records therefore cannot show what was first proposed, mark the records someone has altered, or offer a way back short of rebuilding the record. Callers should be able to read the action a record started with, ask whether the current action differs from it, and put it back. How actions are chosen, accepted or ignored today should stay the same.

The constructor derives a status and an action from the record's conflict, errors and warnings, in that priority, and stores the action in _recordAction. The Action setter then passes whatever the caller assigns to SetRecordAction, which works on the same stored action. There is only one slot. It holds the proposal until a caller's choice is accepted, and from then on it holds the choice, with nothing left that says what the proposal was.

That matters because the proposal carries information. It is the outcome of weighing the conflict, the errors and the warnings, and someone reviewing records has good reason to want it back after trying something else. Today a caller who needs it must copy Action right after construction and keep that copy beside the record. The organizer keeps a SyncStatusRecord inside its own UI record, so every such wrapper would have to repeat the bookkeeping, although the record knows the answer at the moment it is built.

I could recompute the proposal on demand instead of storing it. That means either repeating the conflict, errors and warnings rules outside the constructor or moving them into a helper that runs again later. I prefer not to, because the second run would read those objects as they are at that time, and the conflict object probably can be altered between construction and sync. Status alone is not enough either, since the header describes the action as coming from the record's conflict, errors and warnings, not from the status. A copy taken once is simpler and gives exactly the value the constructor settled on.

The right moment for the copy is after the whole chain of branches, just before the constructor ends. One assignment there covers every status, including the final OK branch that sets Sync, and any branch added to the chain later is covered as well. Assigning it inside each branch would do the same with more lines and a chance of missing one.

Naming needs some care. RecordAction already has members such as OverWriteDefault, where Default means one of the two applications and not a default choice. A property called DefaultAction would read ambiguously next to them, so I use InitialAction for the stored value, IsActionChanged for the comparison and ResetAction for going back. All three belong directly after Action, because they only make sense together with it.

ResetAction writes the stored value straight into _recordAction instead of going through SetRecordAction. The status check there exists to filter what callers ask for, while the initial action is the constructor's own result, so there is nothing to filter. If a record's status makes the setter ignore assignments, its action never leaves the initial one and the reset has no effect. I define IsActionChanged as a plain comparison and not as a flag raised by the setter, so that an ignored assignment does not count as a change, and neither does assigning another action and then the first one again.

Take a record in the OK branch, whose action starts as Sync, and suppose it is one for which the setter accepts DoNotSync. Under the present lines Action then reads DoNotSync and Sync is no longer recorded anywhere. Under the new lines Action still reads DoNotSync, InitialAction reads Sync and IsActionChanged is true; after ResetAction, Action reads Sync and IsActionChanged is false. For an OK record where the setter ignores the same assignment, Action stays Sync in both versions, and IsActionChanged is false throughout.

Nothing existing changes for callers: the constructor's signature, the Action getter and setter and the two static converters keep their behaviour, and the additions are only new members. The comment at the top of the file describes what can happen to the action after construction, so it should mention the way back too. A test should pin down that a fresh record reports no change, that an accepted assignment leaves InitialAction alone, that an ignored assignment is not reported as a change, and that ResetAction restores the starting value for a conflict record as well as an OK one.

@@ -4,7 +4,8 @@
  * rewritten as localized text by field type and flag bits, pairs it with the unmodified value
  * found by field id, joins the key fields into a summary string, and derives a status and default
  * action from the record's conflict, errors and warnings in that priority. Afterwards the Action
- * setter lets callers change the action only for some statuses, and two static converters
+ * setter lets callers change the action only for some statuses, while InitialAction keeps the
+ * action chosen by the constructor so that ResetAction can restore it. Two static converters
  * translate between RecordAction and the library's conflict resolution options.
  */
 using System;
@@ -330,6 +331,10 @@
                 _recordStatus = RecordStatus.OK;
                 _recordAction = RecordAction.Sync;
             }
+
+            // Taken after all branches, so it holds the chosen action whatever the status is;
+            // later assignments to Action do not touch it.
+            _initialAction = _recordAction;
         }
         #endregion
 
@@ -592,6 +597,28 @@
             }
         }
 
+        /// <summary>
+        /// The action chosen by the constructor, unaffected by later assignments to Action.
+        /// "Initial" rather than "Default", because Default in the RecordAction names means the
+        /// first application.
+        /// </summary>
+        public RecordAction InitialAction { get { return _initialAction; } }
+
+        /// <summary>
+        /// True while Action differs from InitialAction. An assignment that was ignored, or one
+        /// that put the initial action back, does not count as a change.
+        /// </summary>
+        public bool IsActionChanged { get { return _recordAction != _initialAction; } }
+
+        /// <summary>
+        /// Restores the action chosen by the constructor. The status check of the Action setter
+        /// is not needed here: a record that ignores assignments still has its initial action.
+        /// </summary>
+        public void ResetAction()
+        {
+            _recordAction = _initialAction;
+        }
+
         public RecordPendingAction PendingAction { get { return _recordType; } }
 
         public string ID { get { return _recordID; } }
@@ -633,6 +660,11 @@
         /// Contains the resulting action that will be executed when synchronization begins.
         /// </summary>
         private RecordAction _recordAction;
+
+        /// <summary>
+        /// Contains the action chosen by the constructor, set once and used by ResetAction.
+        /// </summary>
+        private readonly RecordAction _initialAction;
 
         /// <summary>
         /// Contains the type of operation that will be performed on a record when synchronization begins.
